When a finished phase shows its end tip, the tip selector stays on screen. The player can therefore open other tips, or keep using the selector, while the end tip is still waiting to be closed. The selector should be hidden while the end tip is open. It should come back after the tip closes only if the phase is still open and ready.

When a phase has hints that include FinishPhase, ShowEndTipAndComplete unlocks them, subscribes a one-shot handler to the UITip window's OnHide and shows the tip. The handler marks the phase completed and runs the callback only if the phase window is still visible. Nothing in this path touches the actions. The phase usually reaches this point from play, after Ready, so isReady is true and the UITipSelector that SetActionsVisible(true) showed is still up. While the end tip is open, the player can reach the selector. Since the end tip and the selector probably share the same UITip screen, opening another tip from it could replace the end tip's content and close it early, completing the phase on the wrong tip.

One option is to call SetActionsVisible(false) before showing the end tip. That would also hide the header progress and clear isReady, so the final score would vanish exactly when the phase is finished, and the data-change refresh would stop. I only want the selector out of the way. So I am pulling the show/hide of the UITipSelector out of SetActionsVisible into a small private helper. SetActionsVisible keeps the same behaviour through it, and ShowEndTipAndComplete uses it to hide only the selector.

Restoring the selector needs care. If the phase was left while the tip was open, HideStarted already ran SetActionsVisible(false). That cleared isReady and hid the selector, so nothing should reappear. If the follow-up callback itself leaves the phase, showing the selector before the callback would make it flicker. So the selector comes back after the callback, and only when Window.IsVisible and isReady are both still true. If ShowEndTipAndComplete runs while not ready, for example from a subclass flow that never reached Ready, hiding the already hidden selector is harmless and the restore is skipped. The branch with no end hints returns before any of this, so it keeps completing at once with the selector untouched.

Take a phase with one FinishPhase hint, finished while ready, whose callback does not navigate away. Today the selector stays visible over the end tip and the whole time the tip is open. With the change, the selector hides when the tip appears. When the tip closes, the phase is marked completed, the callback runs, and then the selector shows again. Take the same phase with a callback that leaves the screen. HideStarted clears isReady during the callback, so the selector stays hidden afterwards. With zero end hints, both today and after the change, the phase is marked completed and the callback runs immediately.

A test should pin down four things. The selector is hidden while the end tip is visible. It returns after the tip closes when the phase stays open. It stays hidden when the phase is left before or during the callback. The header progress stays visible throughout.

@@ -95,11 +95,25 @@
             // without animating.
             progress = DataLoader<UserDataManager, UserData>.GetInstance().GetCurrentPhaseScore();
             UpdateProgress();
-            Controller<InterfaceManager>.GetInstance().GetScreen<UITipSelector>().Show();
+            SetTipSelectorVisible(true);
         }
         else
         {
-            Controller<InterfaceManager>.GetInstance().GetScreen<UITipSelector>().Hide();
+            SetTipSelectorVisible(false);
+        }
+    }
+
+    private void SetTipSelectorVisible(bool visible)
+    {
+        var tipSelector = Controller<InterfaceManager>.GetInstance().GetScreen<UITipSelector>();
+
+        if (visible)
+        {
+            tipSelector.Show();
+        }
+        else
+        {
+            tipSelector.Hide();
         }
     }
 
@@ -147,6 +161,9 @@
 
         // The phase is completed once the tip is closed; the action runs then, unless the phase was left meanwhile
         var tip = Controller<InterfaceManager>.GetInstance().GetScreen<UITip>();
+        // The tip selector is hidden while the end tip is open, so no other tip can be opened
+        // over it. The header progress stays visible.
+        SetTipSelectorVisible(false);
         // Declared as null first so the lambda can refer to itself and unsubscribe on the first
         // hide.
         UIWindow.HideHandler onHide = null;
@@ -159,6 +176,12 @@
             {
                 callback();
             }
+
+            // The selector comes back only if the phase is still open and ready after the action.
+            if (Window.IsVisible && isReady)
+            {
+                SetTipSelectorVisible(true);
+            }
         };
         tip.Window.OnHide += onHide;
         tip.Show();
